Extended-property fields with the default display type get an editor chosen from their data, but only dates and fields with domain values are told apart. A whole-number or decimal field without domain values ends up in the same free-text editor as a string, so a dialog has no way to offer input suited to numbers. Let dialogs supply separate editors for whole-number and decimal fields, and use them for such fields. Dates and domain lists keep their precedence, an explicit Text display type stays text, and dialogs that supply no number editor must behave as they do today.

For ExtendedPropertiesDisplayType.Default, the selector looks at the field itself. It checks DataType against FieldType.Date first, then checks whether DomainValues is non-null, and sends everything else to StringTemplate. That last branch is the gap: an Integer or Double field without a domain is handled exactly like a String field. The type information is already on the AuxRecordFieldValueText, and it is simply not consulted beyond the date test.

The consequence is on the dialog side. A dialog author who wants a narrower box, right alignment or numeric validation for numbers cannot attach it through this selector, because there is no property to put such a template in. Putting that behaviour into StringTemplate would affect real text fields as well, and the template would then have to work out the data type again by itself. The choice belongs here, where the other editor choices are made.

I want two new properties, IntegerTemplate and DecimalTemplate, rather than one shared number template. Whole numbers and decimals accept different input: a decimal separator is wrong in the first and normal in the second. With a single template, that distinction would again have to be made inside the template. SmallInteger and Integer map to IntegerTemplate, while Single and Double map to DecimalTemplate. I leave the remaining data types on StringTemplate, since nothing here suggests a better editor for them.

The order of the checks matters and must not move. A Date field gets DateTemplate even if it has domain values, and any non-null DomainValues, even an empty collection, gets DomainTemplate. The number decision therefore comes only after both. An Integer field with coded values should still be edited by picking from the list, because a plain number box would let the user type a value outside the domain.

Compatibility needs care, because dialogs that already use this selector probably set the existing properties in XAML and know nothing of the new ones. If the selector returned IntegerTemplate while it was null, WPF would fall back to its own default presentation of the item, and the editor would be lost. So each number template falls back to StringTemplate when it is null. This also means that the numeric editors appear only once a dialog supplies them, and that a dialog can supply just one of the two.

Take a field with DisplayType Default, DataType Double and DomainValues null. Today the date test fails, the domain test fails, and the result is StringTemplate. With the new code the same two tests fail, the data type then matches Double, and the result is DecimalTemplate if the dialog sets it, or StringTemplate if it does not. By contrast, an Integer field whose DomainValues is an empty collection gives DomainTemplate today and still gives DomainTemplate afterwards, because the domain test returns before the data type is examined again.

I keep the numeric choice inside the Default case. The Text case that follows it assigns StringTemplate directly, and an explicit Text display type is a deliberate request for a text editor, even on a numeric field. Overriding it because the data type happens to be Integer would take that control away from whoever configured the property.

Nesting a second switch inside the Default case would make SelectTemplate hard to follow, so I move the data-driven decision into a private method, SelectDefaultTemplate, which returns as soon as a rule matches. The comment that explains the precedence of dates and domains moves with it and gains the number step. The file header lists the kinds of editor and says when OtherTemplate applies, so it has to mention numbers and the StringTemplate fallback too. The summary on SelectTemplate can also state that the data decides for the default display type.

A test should give every template property a distinct DataTemplate instance and compare references. It should pin SmallInteger and Integer to IntegerTemplate, Single and Double to DecimalTemplate, and String to StringTemplate, all with display type Default and null DomainValues. It should also check that Integer with an empty DomainValues gives DomainTemplate, that Date with domain values gives DateTemplate, and that Integer with display type Text gives StringTemplate. Finally, with IntegerTemplate and DecimalTemplate left null, all four numeric types should return StringTemplate, which is what protects existing dialogs.

@@ -1,8 +1,9 @@
 /*
  * Picks the WPF data template for one extended-property field from its display type, so each field
- * gets a date, text, folder, file, dataset, list or multi-level editor. The templates are supplied
- * through the properties, and a display type the switch does not match falls back to
- * OtherTemplate.
+ * gets a date, text, number, folder, file, dataset, list or multi-level editor. The templates are
+ * supplied through the properties, and a display type the switch does not match falls back to
+ * OtherTemplate. The number templates are optional: a numeric field gets StringTemplate while the
+ * template for its kind of number is not set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,16 @@
     {
         public DataTemplate DateTemplate { get; set; }
         public DataTemplate StringTemplate { get; set; }
+        /// <summary>
+        /// Editor for whole-number fields of the default display type. StringTemplate is used
+        /// while this is null.
+        /// </summary>
+        public DataTemplate IntegerTemplate { get; set; }
+        /// <summary>
+        /// Editor for decimal fields of the default display type. StringTemplate is used while
+        /// this is null.
+        /// </summary>
+        public DataTemplate DecimalTemplate { get; set; }
         public DataTemplate FolderTemplate { get; set; }
         public DataTemplate FileTemplate { get; set; }
         public DataTemplate GeoDatasetTemplate { get; set; }
@@ -22,6 +33,7 @@
         public DataTemplate OtherTemplate { get; set; }
 
         /// <summary>
+        /// Picks the template by display type or, for the default display type, by the field's data.
         /// The item must be an AuxRecordFieldValueText, or the cast throws.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -33,15 +45,7 @@
             switch (avt.DisplayType)
             {
                 case ArcGIS.Desktop.Workflow.Models.JobModels.ExtendedPropertiesDisplayType.Default:
-                    // For the default display type the data decides: a Date field gets
-                    // DateTemplate even if it has domain values, then any non-null DomainValues
-                    // (even empty) gets DomainTemplate, and everything else gets StringTemplate.
-                    if (avt.DataType == ArcGIS.Core.Data.FieldType.Date)
-                        template = this.DateTemplate;
-                    else if (avt.DomainValues != null)        // Has domains
-                        template = this.DomainTemplate;
-                    else
-                        template = this.StringTemplate;
+                    template = SelectDefaultTemplate(avt);
                     break;
                 case ArcGIS.Desktop.Workflow.Models.JobModels.ExtendedPropertiesDisplayType.Text:
                     template = this.StringTemplate;
@@ -70,5 +74,30 @@
 
             return template;
         }
+
+        /// <summary>
+        /// For the default display type the data decides: a Date field gets DateTemplate even if
+        /// it has domain values, then any non-null DomainValues (even empty) gets DomainTemplate,
+        /// then numbers get their number template, and everything else gets StringTemplate.
+        /// </summary>
+        private DataTemplate SelectDefaultTemplate(AuxRecordFieldValueText avt)
+        {
+            if (avt.DataType == ArcGIS.Core.Data.FieldType.Date)
+                return this.DateTemplate;
+            if (avt.DomainValues != null)        // Has domains
+                return this.DomainTemplate;
+
+            switch (avt.DataType)
+            {
+                case ArcGIS.Core.Data.FieldType.SmallInteger:
+                case ArcGIS.Core.Data.FieldType.Integer:
+                    return this.IntegerTemplate ?? this.StringTemplate;
+                case ArcGIS.Core.Data.FieldType.Single:
+                case ArcGIS.Core.Data.FieldType.Double:
+                    return this.DecimalTemplate ?? this.StringTemplate;
+                default:
+                    return this.StringTemplate;
+            }
+        }
     }
 }
